Code that uses a DIBOS archive pane can read which playback source the current archive came from, but nothing tells it when a new archive item arrives from a different source. Let it be notified of such a switch, with the old and the new source, once the new archive is shown. Items from the same source must stay silent, and existing notifications must keep their order.

When a non-null archive item arrives, StreamArchiveItemAvailable overwrites PlaybackSourceType, shows the archive, reports the content as available, joins synchronization if it has not joined yet, and raises InitializationEnded. The old source is lost at the assignment. InitializationEnded is no substitute for a switch signal: it fires for every non-null item and carries EventArgs.Empty, so a listener has to remember the last source itself and compare on each call.

I want a dedicated PlaybackSourceTypeChanged event whose arguments hold the previous and the current source. The class already has this pattern in AdditionalDataAreaVisibilityChanged, so a small argument class fits better than a bare EventArgs. Without the previous value, every listener would still need its own copy of the state. The event is an addition on the class itself; the code that constructs DibosArchiveCameoContent or derives from it needs no change.

The obvious place to raise it would be a property setter, but that is too early here. The assignment comes before ShowArchive, so a listener would hear of the new source while the control has not yet been given the new archive. Moving the assignment down is no better, because OnContentAvailable and InitSyncronization could then see the old source where today they can see the new one. So I keep the assignment where it is, save the old value just before it, and compare after the synchronization step. Raising just before InitializationEnded means a listener to both learns of the switch first, and the existing calls keep their relative order.

Take a content that holds DefaultSource and receives an item from some other source. Today the property changes and only the general notifications follow. With the new lines, the event also fires, with DefaultSource as Previous and the other source as Current, and InitializationEnded follows. If a second item then comes from that same other source, the comparison is equal, the new event stays quiet and InitializationEnded fires as it does now. A first item from DefaultSource is quiet too, since that is the starting value; the event's comment should say so, or someone will wait for an initial notification that never comes.

The branch for a missing archive returns before any of this, so losing the archive does not count as a switch, and a later item is compared with the last source that was recorded. A test should pin down four things: one event with both values on a real switch, none on a repeated source, none for a null item, and the order in which ShowArchive precedes the new event and InitializationEnded follows it. A listener that throws would keep InitializationEnded from being raised, which is the usual behaviour of a direct event call, and I see no reason to shield this one specially.

@@ -21,6 +21,22 @@
 namespace Ixdalin.Vms.Client.OpClient.Dibos.CameoContent
 {
     /// <summary>
+    /// Tells from which playback source to which other one a content has switched.
+    /// </summary>
+    public class PlaybackSourceTypeChangedEventArgs : EventArgs
+    {
+        public PlaybackSourceTypeChangedEventArgs(PlaybackSourceType previous, PlaybackSourceType current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public PlaybackSourceType Previous { get; }
+
+        public PlaybackSourceType Current { get; }
+    }
+
+    /// <summary>
     /// Playback content of a DIBOS camera: its image decoder opens the camera's archive once the stream has it, and
     /// the playback mode then plays it with the other playback panes.
     /// </summary>
@@ -54,6 +70,12 @@
         }
 
         public event EventHandler<TimeChangedEventArgs> PlaybackTimeChanged;
+
+        /// <summary>
+        /// Raised once an archive from another playback source than the previous one is shown. The
+        /// content starts with DefaultSource, so a first item from that source raises nothing.
+        /// </summary>
+        public event EventHandler<PlaybackSourceTypeChangedEventArgs> PlaybackSourceTypeChanged;
 
         /// <summary>
         /// The cast throws InvalidCastException if the base holds a different stream type.
@@ -151,6 +173,7 @@
                 OnContentNotAvailable(this, ContentNotAvailableReason.NoVideoAvailable);
                 return;
             }
+            PlaybackSourceType previousSourceType = PlaybackSourceType;
             PlaybackSourceType = playbackSourceType;
             ctrl.ShowArchive(archiveItem.IArchive, archiveItem.IArchiveInfo);
             OnContentAvailable(this);
@@ -161,6 +184,11 @@
                 playbackMode.InitSyncronization(this);
                 synchronized = true;
             }
+            // Raised only now, so that subscribers find the new archive already shown.
+            if (previousSourceType != playbackSourceType)
+            {
+                PlaybackSourceTypeChanged?.Invoke(this, new PlaybackSourceTypeChangedEventArgs(previousSourceType, playbackSourceType));
+            }
             // Raised for every non-null item, not only the first.
             InitializationEnded?.Invoke(this, EventArgs.Empty);
         }
